The Web Services tests only ever run Connect to All when every entry can connect. Nothing checks that one entry failing, such as a wrong password, still lets the others connect, leaves that entry disconnected and keeps it out of the connected-services counter. Disconnect from All is checked only through the shared dictionary, not through the entries' own state or the remote tab. Cover the mixed case, where one entry connects and one fails and is then corrected, and pin down what Disconnect from All leaves behind in the entries and in the remote tab rows.

The connections test sets up two services with correct passwords. It connects b with the single-entry button and then uses Connect to All to bring in a. Every entry it touches succeeds. The rules test covers a wrong password, but only for one entry connected on its own. So nothing shows what Connect to All does when its entries differ. It could stop at the first failure. It could count the failed entry in `counterConnectedWebServices`. It could leave a half-open entry that later blocks a reconnect. None of these would be caught today.

I want a new fact in the connections region. Services a and b each have one device. Entry a gets the right password and entry b gets "wrong". Connect to All then has to bring in a's interface kit, which the peer sees as `PhidgetInterfaceKit/5001/attached` true. It has to leave b with `IsConnected` false, hold the counter at 1, and put no remote row for serial 5101, since b never delivered a device. After that I correct b's password through `Fill` and connect b on its own with `buttonWSConnect`. The RFID must appear, a must still be connected, and the counter must reach 2. This shows that a failed entry can recover without touching its neighbour.

For the second step I use the single-entry button and not Connect to All again. What Connect to All does with an entry that is already connected is not settled by these tests. The single-entry button already toggles a connected entry off, so a second Connect to All might do the same to a. Clicking connect on the selected entry b avoids that question and tests only the recovery I care about.

Timing needs care. A wrong password fails asynchronously, which is why the rules test waits on `Status(h)` becoming "Not connected". `Fill` selects b last, so the status label shows b. I wait on that label the same way before asserting `IsConnected` and the counter. Before that I wait with `Seen` on a's device, so the successful side has finished too. Take the counter as an example. Under the present lines there is no value for this case at all. Under the new lines it must be exactly 1 after Connect to All, with a connected and b refused, and 2 after b is fixed.

Adding an entry takes two steps every time: type the ID into `textBoxAddID`, then click `buttonAdd`. The new fact needs this twice, so I add a small `Add` helper next to `Type`. I leave the existing tests' add steps as they are. The first test deliberately adds its second entry with the Enter key, and the rules test checks the button's enabled state between the two steps.

The existing test also gets sharper after Disconnect from All. It already waits for the peer to see false for the three remaining devices and checks the counter is 0. I add checks that entries a and b both report `IsConnected` false, so a counter that happens to read 0 cannot hide an entry still marked connected. I also check the remote tab row for 5101. The test already expects a detached device's row to stay with "False", as for 5002. So after disconnecting, the row should read "PhidgetRFID False 127.0.0.1:" plus b's port plus " v200", where before it read True. I wrap that check in `Harness.WaitFor`, because the list view may refresh a moment after the dictionary. The failure message shows the row as it was.

A few edge cases matter. `Row` returns null when no item has that serial, so `Assert.Null(Row(h, "5101"))` is the natural way to say b never reached the remote tab. The new fact stops both services in a `finally` block, as the other tests do, so a failed assertion still frees their ports. The Harness is disposed by `using` before that, so the services outlive the window during teardown, as they already do elsewhere.

No existing check is dropped or loosened. The first test keeps every assertion and only gains the entry-state and row checks at its end. The rules test is untouched.

@@ -39,6 +39,13 @@
 		private static void Type(Harness h, string box, string text)
 		{
 			Harness.UI(delegate { ((TextBox) h.Get(box)).Text = text; });
+		}
+
+		/// <summary>Types the ID and adds the entry with the Add button.</summary>
+		private static void Add(Harness h, string id)
+		{
+			Type(h, "textBoxAddID", id);
+			h.Click("buttonAdd");
 		}
 
 		/// <summary>Selects the entry, types its fields and applies them.</summary>
@@ -136,12 +143,55 @@
 					Seen(peer, "PhidgetLED/5003/attached", false);
 					Seen(peer, "PhidgetRFID/5101/attached", false);
 					Assert.Equal(0, h.Get("counterConnectedWebServices"));
+					Assert.False(Entry(h, "a").IsConnected);
+					Assert.False(Entry(h, "b").IsConnected);
+					// The remote tab keeps the rows of the disconnected services, shown detached.
+					Assert.True(Harness.WaitFor(delegate { return Row(h, "5101") == "PhidgetRFID False 127.0.0.1:" + b.Port + " v200"; }), Row(h, "5101"));
 				}
 			}
 			finally
 			{
 				// The services are stopped even when an assertion fails, so their ports are
 				// released.
+				a.Stop();
+				b.Stop();
+			}
+		}
+
+		[Fact]
+		public void ConnectToAllConnectsTheEntriesItCanAndLeavesTheOthers()
+		{
+			Service a = Start("pa", "attach PhidgetInterfaceKit 3 2 5001 825");
+			Service b = Start("pb", "attach PhidgetRFID 7 26 5101 200");
+			try
+			{
+				using (Harness h = new Harness())
+				{
+					Open(h);
+					SharedDictionary peer = h.Peer();
+					Add(h, "a");
+					Add(h, "b");
+					Fill(h, "a", a.Port, "pa");
+					Fill(h, "b", b.Port, "wrong");
+					// Entry b has the wrong password, so Connect to All connects only a and the
+					// counter counts only a.
+					h.Click("buttonConnectToAllWS");
+					Seen(peer, "PhidgetInterfaceKit/5001/attached", true);
+					Assert.True(Harness.WaitFor(delegate { return Status(h) == "Not connected"; }));
+					Assert.False(Entry(h, "b").IsConnected);
+					Assert.Equal(1, h.Get("counterConnectedWebServices"));
+					Assert.Null(Row(h, "5101"));
+
+					// With its password corrected, b connects on its own and a stays connected.
+					Fill(h, "b", b.Port, "pb");
+					h.Click("buttonWSConnect");
+					Seen(peer, "PhidgetRFID/5101/attached", true);
+					Assert.True(Entry(h, "a").IsConnected);
+					Assert.Equal(2, h.Get("counterConnectedWebServices"));
+				}
+			}
+			finally
+			{
 				a.Stop();
 				b.Stop();
 			}
